The constants header says each spelling is defined once, yet "none", "end", "second" and "minute" are each typed out twice under different names. A correction to one copy can miss the other, and nothing would flag it. The notes on these words are unreliable too. One says START repeats text held elsewhere, which is false, and the warnings about shared text sit only on the first name of each group, not on every name concerned. Make the header's promise true and the notes accurate for these words. Every constant must keep its name and its exact text.

The header of this struct makes a promise: each spelling is defined once. A few lines later it admits that several groups hold the same text under different names. Both statements describe the same constants, and for four words the promise fails. "none" is typed out for SEGMENT_GEOMETRY_NONE and again for NONE, and "end" for SEGMENT_GEOMETRY_END and again for END. "second" and "minute" are typed out in the time units and again in the angle units.

Nothing misbehaves at run time today, because the copies agree. The defect is that they agree only by hand. Suppose someone corrects the literal in NONE to "None". Under the present lines SEGMENT_GEOMETRY_NONE stays "none", the two are no longer equal, and the compiler accepts it without comment. The notes that say the pairs are equal would then be wrong as well. In a struct whose whole job is to hold spellings, that is the closest thing to a logic fault it can have.

The notes have their own error. The one above START says that START, END and NONE repeat text already held by SEGMENT_GEOMETRY_END and SEGMENT_GEOMETRY_NONE. That is true of END and NONE, but START holds "start", which matches neither of those. The sentence goes on to speak of "either pair", so only two names were ever meant, and START was swept in because the comment happens to sit on it.

The placement causes a second problem. These are XML summary comments, and a summary belongs only to the member that follows it. A tooltip on START therefore shows a warning about shared text that does not apply to it, while END and NONE, where it does apply, show nothing. The same happens with SEGMENT_GEOMETRY_ALL, which carries the remark about duplicate case labels although "all" is not one of the labels that clash. TIME_UNIT_MINUTE and ANGLE_UNIT_MINUTE have no note of their own either.

The fix is to let one name in each pair hold the literal and to set the other from it. SEGMENT_GEOMETRY_NONE becomes NONE, SEGMENT_GEOMETRY_END becomes END, and the second and minute entries of the angle group take TIME_UNIT_SECOND and TIME_UNIT_MINUTE. I keep the literal in the plainer name where there is one. For the units I keep it in the time group, which comes first and is where those words most naturally belong. C# allows a const to be initialised from a const declared later in the same type, so SEGMENT_GEOMETRY_NONE can refer to NONE further down without any reordering.

I considered adding neutral constants for the shared words and pointing both groups at them. That would give four more names that no reader of XML needs, and someone would sooner or later use them directly and lose the information about which setting is meant. Merging each pair into a single name is worse, since any code that uses the dropped name would stop compiling. Correcting only the comments would fix START but leave the header's promise broken. Setting one name from the other keeps every existing name and makes the promise hold.

There is a cost: the pairs are now tied together. A time unit and an angle unit share a word by accident of language, not by design, so one day one of them might need different text. That case is easily handled by giving the entry its own literal again, and I want the angle group's note to say so, so that nobody changes the time unit to reach the angle unit. Until then, the shared source matches what the header claims.

The values themselves do not move. ANGLE_UNIT_MINUTE is "minute" under the present lines and "minute" under the new ones, and SEGMENT_GEOMETRY_END is "end" in both. Each remains a compile-time constant, so it can still serve as a case label or an attribute argument. The old limit remains too: a string switch cannot list both names of a pair, because the compiler sees the same constant twice. That limit now needs to be stated on the names it affects. String.Equals still returns true for each pair, so context has to tell the settings apart, as before.

The header needs to change along with the fields. "Several groups hold the same text under different names" is vague, and I would rather name the four words and say how the second entry gets its text. I also prefer "written out once" to "defined once", since two names are still defined for each of these words and only the literal is unique.

A test should compare all eight names with literal strings, not just with each other. Comparing NONE with SEGMENT_GEOMETRY_NONE can never fail once one is set from the other, whereas comparing each with "none" catches an accidental change to the text that goes into the XML. It is also worth pinning SEGMENT_GEOMETRY_ALL as "all" and START as "start", as they sit among the touched lines and must stay independent.

@@ -1,11 +1,12 @@
 /*
  * Holds, as compile-time string constants, the names and enumerated text values for the routing
- * XML layer, so each spelling is defined once. No member carries state or runs code: every entry
+ * XML layer, so each spelling is written out once. No member carries state or runs code: every entry
  * is a const field of one internal struct, read by name wherever a matching string is needed.
  * Groups follow the layout: request and response names, travel preferences, time and direction
  * settings, the Iso, matrix and multi-point names, updates, unit names and symbols, road type
- * labels, compass words, one-way states and boolean text. Several groups hold the same text under
- * different names, so a value alone does not say which group it came from.
+ * labels, compass words, one-way states and boolean text. Four words, "none", "end", "second" and
+ * "minute", serve two groups each. One group spells the word and the other group's entry is set
+ * from it, so a value alone does not say which group it came from.
  */
 using System;
 using System.Xml;
@@ -45,14 +46,19 @@
 		internal const string INCLUDE_ACTUAL_CONSTRAINTS = "IncludeActualConstraints";
 
 		/// <summary>
-		/// These three lower-case words are values rather than names. "none" and "end" appear again
-		/// below as NONE and END, so a string switch cannot list SEGMENT_GEOMETRY_NONE and NONE as
-		/// separate case labels, because the compiler rejects duplicate labels with the same
-		/// constant.
+		/// These three lower-case words are values rather than names. "all" is held by no other
+		/// entry in this struct, while the two after it share their text with NONE and END.
 		/// </summary>
 		internal const string SEGMENT_GEOMETRY_ALL = "all";
-		internal const string SEGMENT_GEOMETRY_NONE = "none";
-		internal const string SEGMENT_GEOMETRY_END = "end";
+		/// <summary>
+		/// Set from NONE, which spells the word. The two are equal constants, so a string switch
+		/// cannot list both as separate case labels: the compiler rejects duplicate labels.
+		/// </summary>
+		internal const string SEGMENT_GEOMETRY_NONE = NONE;
+		/// <summary>
+		/// Set from END, which spells the word, so the same limit on case labels applies here.
+		/// </summary>
+		internal const string SEGMENT_GEOMETRY_END = END;
 		
 		internal const string RETURN_STREET_DIRECTIONS = "ReturnStreetDirections";
 		internal const string RETURN_SEGMENT_GEOMETRY = "ReturnSegmentGeometry";
@@ -214,12 +220,19 @@
 		internal const string SHOW_TIME = "ShowTime";
 		internal const string PRIMARY_NAME_ONLY = "PrimaryNameOnly";
 		/// <summary>
-		/// START, END and NONE repeat text already held by SEGMENT_GEOMETRY_END ("end") and
-		/// SEGMENT_GEOMETRY_NONE ("none"). String.Equals returns true for either pair, so code that
-		/// tells these settings apart must do it by context, not by the value.
+		/// The text of START is held by no other entry in this struct, unlike that of END and NONE
+		/// just below.
 		/// </summary>
 		internal const string START = "start";
+		/// <summary>
+		/// SEGMENT_GEOMETRY_END is set from this entry, so String.Equals returns true for the pair.
+		/// Code that tells the two settings apart must do it by context, not by the value.
+		/// </summary>
 		internal const string END = "end";
+		/// <summary>
+		/// SEGMENT_GEOMETRY_NONE is set from this entry, so the two are equal in the same way, and
+		/// a change to the text here reaches both.
+		/// </summary>
 		internal const string NONE = "none";
 		internal const string NORMAL = "normal";
 		internal const string TERSE = "terse";
@@ -259,21 +272,30 @@
 		internal const string VELOCITY_UNIT_MTPS = "mtps";
 
 		/// <summary>
-		/// TIME_UNIT_SECOND and TIME_UNIT_MINUTE hold the same text as ANGLE_UNIT_SECOND and
-		/// ANGLE_UNIT_MINUTE below. The words "second" and "minute" are therefore ambiguous unless
-		/// the reader already knows whether it is reading a time unit or an angle unit.
+		/// ANGLE_UNIT_SECOND below is set from this entry, so both unit groups share the word
+		/// "second". It is therefore ambiguous unless the reader already knows whether it is
+		/// reading a time unit or an angle unit.
 		/// </summary>
 		internal const string TIME_UNIT_SECOND = "second";
+		/// <summary>
+		/// ANGLE_UNIT_MINUTE below is set from this entry, so "minute" is ambiguous in the same way.
+		/// </summary>
 		internal const string TIME_UNIT_MINUTE = "minute";
 		internal const string TIME_UNIT_HOUR = "hour";
 
 		/// <summary>
-		/// This group has six angle unit words. "second" and "minute" are shared with the time
-		/// units above, while "radian", "grad", "gon" and "degree" occur only once in this struct.
-		/// </summary>
-		internal const string ANGLE_UNIT_SECOND = "second";
+		/// This group has six angle unit words. This one is set from TIME_UNIT_SECOND, which spells
+		/// the word, while "radian", "grad", "gon" and "degree" occur only once in this struct.
+		/// Should a shared angle unit ever need different text, give it a literal of its own here
+		/// rather than changing the time unit.
+		/// </summary>
+		internal const string ANGLE_UNIT_SECOND = TIME_UNIT_SECOND;
 		internal const string ANGLE_UNIT_RADIAN = "radian";
-		internal const string ANGLE_UNIT_MINUTE = "minute";
+		/// <summary>
+		/// Set from TIME_UNIT_MINUTE, which spells the word. A string switch cannot list the two as
+		/// separate case labels, because they are equal constants.
+		/// </summary>
+		internal const string ANGLE_UNIT_MINUTE = TIME_UNIT_MINUTE;
 		internal const string ANGLE_UNIT_GRAD = "grad";
 		internal const string ANGLE_UNIT_GON = "gon";
 		internal const string ANGLE_UNIT_DEGREE = "degree";
